The search boxes for organisational units and organisational jobs find a name only when the typed text appears in it as one unbroken phrase. Typing two words that are separated or reversed in the name finds nothing. Let every typed word count, in any order, so long names are easier to find.

Both handlers trim the search box and put the whole text between two percent signs, in a like test on Nam_VSzman for units and on Nam_MshSzman for jobs. The text is therefore treated as a single phrase, spaces included. That suits one word, but a user who remembers two words of a longer name has to type everything between them, in the stored order and with the stored spacing.

I want each word to become its own like test, with the tests joined by "and". Joining with "or" would make the list grow as the user types more, which is the wrong direction for a filter. Replacing the spaces with percent signs inside the one pattern would be shorter, but it would still insist on the typed order. The two queries differ only in table and column, so one private helper that takes the column name and the text can serve both, and the apostrophe doubling moves there with its comment. Its name must not clash with another member of this partial class, which still has to be checked.

Take a job named "sales region manager". Typing "manager sales" today gives Nam_MshSzman like N'%manager sales%', which does not match. With the helper the condition is Nam_MshSzman like N'%manager%' and Nam_MshSzman like N'%sales%', which does. Typing just "sales" gives like N'%sales%' both before and after, so single-word searches keep their results.

The helper splits on any whitespace and drops empty pieces, so a double space between words does no harm. Both calls sit behind the check that the trimmed text is not empty, so there is at least one word and the where clause is never left bare. Doubling apostrophes after the split is safe because the doubling adds no spaces: "driver's aide" yields N'%driver''s%' and N'%aide%'. A test should pin down the single-word condition, two words in reversed order, repeated spaces, and a word with an apostrophe. It should also confirm that a name holding only one of two typed words is left out.

@@ -18,6 +18,19 @@
     public partial class frmMahale_Sazeman : Form
     {
         /// <summary>
+        /// Builds a where condition that requires every word of Search_Text to occur somewhere in
+        /// Column_Name, in any order; Search_Text must contain at least one word.
+        /// </summary>
+        private string Build_Search_Condition(string Column_Name, string Search_Text)
+        {
+            string[] Words = Search_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Apostrophes are doubled so a word containing one stays inside the N'...' literal.
+            for (int i = 0; i < Words.Length; i++)
+                Words[i] = Column_Name + " like N'%" + Words[i].Replace("'", "''") + "%'";
+            return string.Join(" and ", Words);
+        }
+
+        /// <summary>
         /// Filters the organisational-units grid as the user types; an empty box falls back to the
         /// full reload, and either branch leaves dtVahedhaye_Sazemany holding the rows to bind.
         /// </summary>
@@ -29,10 +42,8 @@
                 // rather than searching for spaces.
                 if (txtSearch_Vahedhaye_Sazemany.Text.Trim() != "")
                 {
-                    // Apostrophes are doubled so a name containing one stays inside the N'...'
-                    // literal; the % on both sides makes this a contains-match anywhere in
-                    // Nam_VSzman.
-                    dtVahedhaye_Sazemany = VSzman_Class.select("select * from tbl_VSzman where Nam_VSzman like N'%" + txtSearch_Vahedhaye_Sazemany.Text.Trim().Replace("'", "''") + "%'");
+                    // Each typed word is a contains-match anywhere in Nam_VSzman, in any order.
+                    dtVahedhaye_Sazemany = VSzman_Class.select("select * from tbl_VSzman where " + Build_Search_Condition("Nam_VSzman", txtSearch_Vahedhaye_Sazemany.Text));
                 }
                 else
                     Load_dgVahedhaye_Sazemany();
@@ -350,7 +361,7 @@
                 // empty box reloads the full list.
                 if (txtSearch_Mashagel_Sazemany.Text.Trim() != "")
                 {
-                    dtMashagel_Sazemany = MshSzman_Class.select("select * from tbl_MshSzman where Nam_MshSzman like N'%" + txtSearch_Mashagel_Sazemany.Text.Trim().Replace("'", "''") + "%'");
+                    dtMashagel_Sazemany = MshSzman_Class.select("select * from tbl_MshSzman where " + Build_Search_Condition("Nam_MshSzman", txtSearch_Mashagel_Sazemany.Text));
                 }
                 else
                     Load_dgMashagel_Sazemany();
